Series names and target captions on the scatter chart can run out of the plot area. A name is always centred on its marker, so near the right edge it is cut off by the image border, and near the left edge it covers the Y axis labels. Names and horizontal target captions near the top spill upwards out of the plot.

Unrotated series names and horizontal target captions should stay inside the plot wherever they can fit, and remain next to what they describe. Text that already fits, rotated names and vertical target captions should stay where they are.

The marker loop places an unrotated series name with no regard for where the marker sits. It passes drawX and a y two pixels above the marker's centre straight to DrawString, and the name is centred on that x. Nothing there compares the width or height of the text with rect, so the placement is only right for markers that sit well inside the plot.

The horizontal target caption has the vertical half of the same problem. It is right-aligned at rect.Width and sits just above its line at -toDrawy. Its right end is therefore safe, but a line close to the top of the plot pushes its caption above -rect.Height, out of the plot and towards the space reserved over it.

The right side is where text is actually lost. The plot keeps only 10 pixels to its right. Suppose rect.Width is 500, a marker lands at x 490 and its name measures 80 pixels wide. Today the name covers 450 to 530, while the image ends at 510, so the last 20 pixels are gone. On the left nothing is lost, but a marker at x 0 with the same name covers -40 to 40, and the negative half lies over the value labels beside the axis.

I want one description of the plot in the coordinates that the drawing calls use after the origin has moved. rect itself is expressed in the earlier coordinates, so comparing against its own Left or Top would be wrong at this point. A rectangle from (0, -rect.Height) with the same width and height gives a top of -rect.Height and a bottom of 0, and every check can then be written against those edges without negating anything by hand.

For the horizontal direction I clamp the centre of the name so that half its width fits on both sides. In the example the highest allowed centre is 460, so the name covers 420 to 500 and ends at the plot edge. A name clamped this way still spans its marker's x, because it never moves by more than half its own width when the marker is inside the plot, so it stays clear which marker it belongs to. If a name is wider than the whole plot, the left limit wins and the beginning of the name stays readable.

For the vertical direction a clamp would be the wrong tool. Sliding a name down would put it on top of its marker, and sliding a caption down would run the target line through it. I flip the text to the other side instead. With rect.Height 300, a marker at y -290 and a name 14 pixels high, the name now reaches from -306 to -292, above the plot top at -300. Flipped, it starts at -286, the lower edge of the marker, and ends at -272. A target line at -295 with a caption 12 pixels high goes from -307 to -295 today and would occupy -295 to -283.

The flip only happens when the text does not fit above and does fit below. If the plot is so short that neither side has room, the text keeps today's position, since moving it would just exchange one overrun for another. Both uses ask the same question about a bottom edge, so one small method can answer it for names and captions alike. The two callers differ only in the offsets they hand over.

The alternative the code suggests is to widen the margins, for example by enlarging the 10 pixels on the right. That would shrink every chart and move every marker, and it would still fail for a longer name. Measuring the text affects only the labels that overrun. The name is the same for all points of a series, so measuring it once before the point loop is enough.

I leave the rotated names and the vertical target captions alone. Both go through DrawRotateString, and how it anchors turned text would have to be checked before any limits could be applied to it. Flipped text can also meet another marker or caption, which is already possible today and is a separate question. Callers create the drawer, set Data and call DrawChart, and none of that is affected.

A test should pin the positions rather than whole images where it can. Useful cases are a marker at each side of the plot, a marker and a target line near the top, and a marker in the middle whose name must not move. A name wider than the plot is worth one more case, as is a plot too short for either side. The comments on target captions and marker names describe only the position above, so they need to mention the fallback too.

@@ -4,7 +4,8 @@
  * computes both value ranges and builds evenly spaced X tick labels. It then moves the origin to
  * the plot's bottom-left corner, so heights are negative y. Both ranges become pixels-per-unit
  * factors that the target lines and the markers share, and each marker is labelled with its series
- * name. DrawPoint draws the marker shape.
+ * name. Unrotated names and the captions of horizontal targets are kept inside the plot area where
+ * they fit. DrawPoint draws the marker shape.
  */
 using Zenlanix.Chart.Drawer.Contracts;
 using System.Collections.Generic;
@@ -88,6 +89,9 @@
                 // Below it sits the X label strip plus 10 pixels, and the origin moves to the
                 // plot's bottom-left corner.
                 g.TranslateTransform(rect.X, rect.Height);
+                // The same plot area seen from the moved origin: the top is -rect.Height and the
+                // bottom is 0. Labels are fitted against it.
+                RectangleF plot = new RectangleF(0, -rect.Height, rect.Width, rect.Height);
 
                 //绘标签及坐标线，返回宽高
                 DrawYAxis(g, font, Scatter.YLabel, yAxis, rect);
@@ -114,14 +118,18 @@
                         Pen pen = new Pen(target.Color);
                         pen.DashStyle = target.DashStyle;
                         // Y targets become horizontal lines, with the caption right-aligned at the
-                        // right edge just above the line. X targets become vertical lines, with
-                        // the caption turned -90 degrees at the top. Targets at or below the axis
-                        // minimum are not drawn.
+                        // right edge just above the line, or just below it when the plot has no
+                        // room above. X targets become vertical lines, with the caption turned
+                        // -90 degrees at the top. Targets at or below the axis minimum are not
+                        // drawn.
                         if (target.AxisType == AxisType.AxisY && target.Value > minY)
                         {
                             float toDrawy = (float)((target.Value - minY) * cellWidthEachNumY);
                             g.DrawLine(pen, 0, -toDrawy, rect.Width, -toDrawy);
-                            g.DrawString(target.Caption + ": " + target.DisplayValue, smallFont, brush, rect.Width, -toDrawy, sf);
+                            string caption = target.Caption + ": " + target.DisplayValue;
+                            float captionHeight = g.MeasureString(caption, smallFont).Height;
+                            float captionY = FitTextBottom(-toDrawy, -toDrawy + captionHeight, captionHeight, plot);
+                            g.DrawString(caption, smallFont, brush, rect.Width, captionY, sf);
                         }
                         else if (target.AxisType == AxisType.AxisX && target.Value > minX)
                         {
@@ -146,6 +154,8 @@
 
                     SolidBrush drawBrush = new SolidBrush(color);
                     Pen drawPen = new Pen(color, Definitions.PEN_WIDTH);
+                    // Every point of the series carries the same name, so it is measured once.
+                    SizeF nameSize = g.MeasureString(col.Name, font);
                     for (int i = 0; i < col.DataPoints.Length; i++)
                     {
                         DataPoint p = col.DataPoints[i];
@@ -160,19 +170,49 @@
                         DrawPoint(g, drawBrush, drawPen, col.SeriesShape, (float)drawX, (float)-toDrawY);
 
                         // The series name is centred 2 pixels above the marker and is rotated when
-                        // LabelInclinedValue is not zero.
+                        // LabelInclinedValue is not zero. An unrotated name moves sideways to stay
+                        // in the plot, and goes under the marker when there is no room above.
                         if (Scatter.LabelInclinedValue != 0)
                         {
                             DrawRotateString(g, col.Name, font, Brushes.Black, (float)drawX, (float)(-toDrawY - 2), Scatter.LabelInclinedValue, sf, true);
                         }
                         else
                         {
-                            g.DrawString(col.Name, font, Brushes.Black, (float)drawX, (float)(-toDrawY - 2), sf);
+                            float nameX = FitTextCenter((float)drawX, nameSize.Width, plot);
+                            // The marker reaches 4 pixels below its centre.
+                            float nameBelow = (float)(-toDrawY + 4 + nameSize.Height);
+                            float nameY = FitTextBottom((float)(-toDrawY - 2), nameBelow, nameSize.Height, plot);
+                            g.DrawString(col.Name, font, Brushes.Black, nameX, nameY, sf);
                         }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the centre x nearest to the given one that keeps text of this width inside the
+        /// plot. Text wider than the plot starts at the left edge.
+        /// </summary>
+        private static float FitTextCenter(float x, float textWidth, RectangleF plot)
+        {
+            float half = textWidth / 2;
+            if (x > plot.Right - half)
+                x = plot.Right - half;
+            if (x < plot.Left + half)
+                x = plot.Left + half;
+            return x;
+        }
+
+        /// <summary>
+        /// Chooses between two bottom edges for a text: the one above its anchor, or the one below
+        /// when the text would cross the top of the plot and fits underneath.
+        /// </summary>
+        private static float FitTextBottom(float above, float below, float textHeight, RectangleF plot)
+        {
+            if (above - textHeight < plot.Top && below <= plot.Bottom)
+                return below;
+            return above;
         }
 
         /// <summary>
